Internal transfers (内部转帐) are only half supported on the payout payment form. The grid hides Amount and shows ChuZhangAmount and JinZhangAmount, yet totals still come from Amount, and changes to the incoming account, currencies, rates or ShunYi are lost on save. For transfers, please total both visible columns, let the actual amount follow ChuZhangAmount both when lines are edited and when only one branch's lines are loaded, and store those header fields, leaving the stored value where a field is empty. Switching from a transfer to 往来款 must also bring back the normal columns and controls. Other payout types keep their totals.

The form has a special layout for 内部转帐. When that pay object type is chosen, the handler shows JinZhangAmount and ChuZhangAmount and hides Amount, LocalAmount and CaseFeeTypeID, along with the header currency, rate and amount controls. That is as far as the support goes. Every other step that deals with amounts still thinks in terms of Amount, so the user types into two columns that nothing else on the form reads.

The footer is the most visible sign. LoadUGList adds a Sum for Amount and one for LocalAmount, and only when the band has no summaries yet. For a transfer both of those columns are hidden, while the two columns the user fills have no sum at all. The check on the summary count also means that whatever is added on the first bind stays for good, so the totals cannot follow a later change of type.

The second gap is the header figure. DoAfterCellUpdate reacts to the key Amount and to nothing else. Take a transfer with two lines whose ChuZhangAmount is 700 and empty. Typing 300 into the empty cell leaves UNEFactAmount as it was. If it was zero, SetDataSetValue skips it, because only a value above 0 is written to FactAmount. With the new branch in that method the same keystroke gives 700 + 300, and UNEFactAmount becomes 1000.

The same mistake appears when the loaded lines are limited to one branch. There the form calls GetGrossProfitEx and puts the result into both UNEAmount and UNEFactAmount. For transfer lines with an empty Amount and ChuZhangAmount values of 700 and 300, that gives 0 in both controls. Asking for the total that suits the type gives 1000 in both. For every other type the call still ends in GetGrossProfitEx, so the figure there does not move.

I let the actual amount follow ChuZhangAmount and not UNEAmount, because UNEAmount is hidden in the transfer layout. Writing to a hidden control would help nobody and would leave an odd number behind if the type were changed afterwards. The cost is that a figure typed by hand into UNEFactAmount is replaced when a ChuZhangAmount cell is edited later. I accept that: the lines are the detail behind the payment, and the user can still correct the header after the last line edit.

GetGrossProfitEx needs some care because it is public. Its body looks as if it converts currencies, but strFromType is assigned from strMoneyType just before the two are compared, so the rate is always 1 and the two exchange-rate calls never run. What remains is a plain sum rounded to two decimals. I can therefore move the loop into a method that takes the column name and let GetGrossProfitEx ask for Amount. Lines of 10.50, 2.25 and an empty amount give 12.75 before and after. The system time is no longer fetched once per line, and nothing used that value.

The other option was to copy the loop for ChuZhangAmount and leave the old one alone. That would carry the unused conversion into a second place and suggest that transfer amounts are converted, which they are not. A single sum with a column name is shorter and makes it clear that both totals follow the same rules: pending grid edits are committed first, deleted rows are left out and empty cells count as zero.

For the footer I rebuild the summaries on each bind. Adding all four sums once would be simpler, but then the form would depend on how the grid treats a sum placed under a hidden column, and I do not want to rest on that. Clearing and adding the two that match the type gives the same two sums as today for ordinary payouts. The check for a CasePayoutDetailID column stays, so a band without it is still left alone. A summary that a user might add by hand would now go at the next bind, which seems a fair price.

Saving is the larger loss. SetControlsValue fills the incoming account number, currency and rate, the outgoing currency and rate, and UNEShunYi from the header row, but SetDataSetValue never puts any of them back. A correction made just before paying disappears without a word. For a transfer I write these fields to row 0 together with the rest. One trap is that JinZhangName is shown in UTEPayoutBrankName, despite the name of the control, so it has to be read from there and not from UTEIncomeBrankName. A comment beside the loading lines should keep the two sides in step.

An empty control leaves the stored value as it is. The neighbouring bank and name fields are written as strings even when empty, but these transfer fields have never been written here before, and turning a missing currency or bank into an empty string could upset a constraint in the database. The drawback is that a transfer field cannot be cleared on this form. I do not calculate UNEShunYi from the rates: the code states no formula for it, so I only keep what the control holds.

The layout handler has a gap of its own. Its 往来款 branch shows SettleFlagTypeID and touches nothing else. Going from 内部转帐 to 往来款 therefore leaves Amount hidden, the currency controls invisible and the memo box 176 wide. Once the footer depends on the type this would be worse, since the sums for Amount and LocalAmount would belong to hidden columns. I set every column and control from two conditions, whether the type is a transfer and whether it is 往来款, so each type gives the same layout whatever was chosen before it.

For types other than those two the visible result is what the last branch sets now: the memo box at 824, Amount, LocalAmount and CaseFeeTypeID shown, and SettleFlagTypeID hidden. Choosing 往来款 first now sets the standard layout explicitly, which is probably how the form starts anyway. The order stays as well: layout first, then the value lists, then the bind. The bind has to come last because it attaches the rebuilt value lists to the columns by key. The load, save and close handlers that the designer half of the form attaches keep their names and signatures.

Two things still have to be checked against the datasets. ChuZhangAmount must be a real column of the CasePayoutDetail table and not only of the grid, which is probably so because the grid is bound to that table. The numeric editors should also report an empty rate as empty; if they turn it into 0, then 0 is what gets stored. Removing a line does not refresh the header figure, because only cell updates do, and that holds for Amount today as well. The footer comes from the grid's own sums, so it should still be right.

A test should pin GetGrossProfitEx on a mix of filled and empty amounts, and the total for a transfer with ChuZhangAmount of 700 and 300 and no Amount. It should edit a ChuZhangAmount cell and look at UNEFactAmount, then edit JinZhangAmount and find UNEFactAmount unchanged. It should save a transfer with a new incoming account and an empty incoming bank and find the first stored and the second as it was, and save an ordinary payout and find the transfer fields untouched. Last, it should switch from 内部转帐 to 往来款 and back, checking the hidden columns and that the band has exactly two sums each time.

@@ -239,7 +239,7 @@
                             string.Format(" where CasePayoutID='{0}' AND BranchID='{1}'", SqlQuote(id), SqlQuote(Helper.branchID)));
 
                         //更改金额
-                        decimal totalAmount = GetGrossProfitEx();
+                        decimal totalAmount = GetPayTotal();
                         UNEAmount.Value = totalAmount;
                         UNEFactAmount.Value = totalAmount;
                     }
@@ -313,8 +313,9 @@
         }
 
         /// <summary>
-        /// Binds the grid to the detail table's default view and adds Sum summaries for Amount and
-        /// LocalAmount. It runs again after every pay object type change.
+        /// Binds the grid to the detail table's default view and adds a Sum summary for each amount
+        /// column that the current pay object type shows. It runs again after every pay object type
+        /// change.
         /// </summary>
         private void LoadUGList()
         {
@@ -325,19 +326,16 @@
 
                 foreach (UltraGridBand band in UGList.DisplayLayout.Bands)
                 {
-                    // A band that already has summaries is skipped, so rebinding does not add
-                    // duplicate totals. Only a band that has a CasePayoutDetailID column gets
-                    // totals.
-                    if (band.Summaries.Count == 0)
+                    // Only a band that has a CasePayoutDetailID column gets totals. Old totals are
+                    // cleared first, so rebinding adds no duplicates and the totals follow the
+                    // columns of the current pay object type.
+                    if (band.Columns.Exists("CasePayoutDetailID"))
                     {
-                        if (band.Columns.Exists("CasePayoutDetailID"))
+                        band.Summaries.Clear();
+                        foreach (string columnName in GetAmountColumns())
                         {
-                            band.Summaries.Add(SummaryType.Sum, band.Columns["Amount"], SummaryPosition.UseSummaryPositionColumn);
-                            band.Summaries.Add(SummaryType.Sum, band.Columns["LocalAmount"], SummaryPosition.UseSummaryPositionColumn);
-                            // Index 0 is the Amount sum and index 1 is the LocalAmount sum,
-                            // following the order in which they were added just above.
-                            band.Summaries[0].DisplayFormat = "{0:N}";
-                            band.Summaries[1].DisplayFormat = "{0:N}";
+                            SummarySettings summary = band.Summaries.Add(SummaryType.Sum, band.Columns[columnName], SummaryPosition.UseSummaryPositionColumn);
+                            summary.DisplayFormat = "{0:N}";
                         }
                     }
                 }
@@ -384,6 +382,8 @@
             UTEChuZhangAccount.Value = row["ChuZhangAccount"];
             UCIncomeBranchBankID.Value = row["JinZhangBankID"];
             UTEPayoutBrankName.Value = row["JinZhangName"];
+            // SetTransferValue writes the JinZhang fields back on save and reads JinZhangName from
+            // UTEPayoutBrankName, so both places must use the same controls.
             UTEJinZhangAccount.Value = row["JinZhangAccount"];
             UCJinZhangMoneyType.Value = row["JinZhangMoneyTypeID"];
             UNEJinZhangExchangeRate.Value = row["JinZhangExchangeRate"];
@@ -395,6 +395,7 @@
                 UNEFactAmount.Value = UNEAmount.Value;
             }
 
+            // SetTransferValue also writes the next three values back for an internal transfer.
             UCChuZhangMoneyType.Value = row["ChuZhangMoneyTypeID"];
             UNEChuZhangExchangeRate.Value = row["ChuZhangExchangeRate"];          
             UNEShunYi.Value = row["ShunYi"];
@@ -442,6 +443,38 @@
                 row["FactAmount"]=GHelper.GetDBDecimal(UNEFactAmount.Value);
             }
 
+            if (IsInnerTransfer())
+            {
+                SetTransferValue(row);
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields that only an internal transfer uses into the header row: the incoming
+        /// account, both currencies and rates, and ShunYi as it stands in its control.
+        /// </summary>
+        private void SetTransferValue(DataRow row)
+        {
+            SetEnteredValue(row, "ChuZhangMoneyTypeID", UCChuZhangMoneyType.Value);
+            SetEnteredValue(row, "ChuZhangExchangeRate", UNEChuZhangExchangeRate.Value);
+            SetEnteredValue(row, "JinZhangBankID", UCIncomeBranchBankID.Value);
+            // SetControlsValue shows JinZhangName in UTEPayoutBrankName.
+            SetEnteredValue(row, "JinZhangName", UTEPayoutBrankName.Value);
+            SetEnteredValue(row, "JinZhangAccount", UTEJinZhangAccount.Value);
+            SetEnteredValue(row, "JinZhangMoneyTypeID", UCJinZhangMoneyType.Value);
+            SetEnteredValue(row, "JinZhangExchangeRate", UNEJinZhangExchangeRate.Value);
+            SetEnteredValue(row, "ShunYi", UNEShunYi.Value);
+        }
+
+        /// <summary>
+        /// Writes a control value into the row. An empty value leaves the stored one unchanged.
+        /// </summary>
+        private static void SetEnteredValue(DataRow row, string columnName, object value)
+        {
+            if (GHelper.GetDBString(value) != "")
+            {
+                row[columnName] = value;
+            }
         }
 
         /// <summary>
@@ -522,9 +555,10 @@
         }
 
         /// <summary>
-        /// Only an edit to Amount recomputes the header total and the line's LocalAmount. Writing
+        /// An edit to Amount recomputes the header total and the line's LocalAmount. Writing
         /// LocalAmount fires AfterCellUpdate again, but that pass does nothing because its key is
-        /// not Amount.
+        /// not handled here. For an internal transfer, an edit to ChuZhangAmount recomputes the
+        /// actual amount.
         /// </summary>
         private void DoAfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -538,6 +572,11 @@
                     //更改本币字段值，前台显示意义不大
                     e.Cell.Row.Cells["LocalAmount"].Value = GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value) * GHelper.GetDBDecimal(UNEExchangeRate.Value);
                 }
+                else if (e.Cell.Column.Key == "ChuZhangAmount" && IsInnerTransfer())
+                {
+                    // UNEAmount is hidden for a transfer, so the total goes to the actual amount.
+                    UNEFactAmount.Value = GetPayTotal();
+                }
             }
             catch (Exception ex)
             {
@@ -548,10 +587,27 @@
 
         /// <summary>
         /// Sums the Amount of all current detail rows into one total rounded to two decimals. For
-        /// example, lines of 10.50, 2.25 and an empty amount give 12.75. It is used both for the
-        /// grid's live total and for the branch-only total when loading.
+        /// example, lines of 10.50, 2.25 and an empty amount give 12.75.
         /// </summary>
         public decimal GetGrossProfitEx()
+        {
+            return GetDetailTotal("Amount");
+        }
+
+        /// <summary>
+        /// Returns the total to be paid for the current pay object type: the ChuZhangAmount sum for
+        /// an internal transfer, whose Amount column is hidden, and the Amount sum otherwise.
+        /// </summary>
+        private decimal GetPayTotal()
+        {
+            return IsInnerTransfer() ? GetDetailTotal("ChuZhangAmount") : GetGrossProfitEx();
+        }
+
+        /// <summary>
+        /// Sums one amount column over all current detail rows at face value and rounds the total to
+        /// two decimals. Empty cells count as zero.
+        /// </summary>
+        private decimal GetDetailTotal(string columnName)
         {
             try
             {
@@ -559,7 +615,6 @@
                 // sum.
                 UGList.UpdateData();
                 decimal totalAmount = 0;
-                string strMoneyType = GHelper.GetDBString(UCMoneyType.Value);
 
                 // A new DataView shows current rows by default, so rows deleted in the grid are
                 // not counted.
@@ -567,26 +622,7 @@
                 casePayoutDetail.Table = dsCasePayoutDetail.Tables["CasePayoutDetail"];
                 foreach (DataRowView row in casePayoutDetail)
                 {
-                    decimal amount = (row["Amount"] == DBNull.Value) ? 0 : Convert.ToDecimal(row["Amount"]);
-                    // The source currency is set to the header currency, so the comparison below
-                    // picks rate 1 and each amount is added at face value.
-                    string strFromType = strMoneyType;//应付币种
-                    DateTime exchDate = Helper.GetSysTime();
-                    decimal rate = 0;
-                    if (strMoneyType == strFromType)
-                    {
-                        rate = 1;
-                    }
-                    else if (strMoneyType == "RMB")
-                    {
-                        rate = RENRILIA.Cargo.Base.BHelper.GetExchangeRateToRMB(strFromType, exchDate);
-                    }
-                    else
-                    {
-                        rate = RENRILIA.Cargo.Base.BHelper.GetExchangeRate(strFromType, strMoneyType, exchDate);
-                    }
-
-                    totalAmount += amount * rate;//合计金额
+                    totalAmount += (row[columnName] == DBNull.Value) ? 0 : Convert.ToDecimal(row[columnName]);//合计金额
                 }
                 totalAmount = GHelper.Round(totalAmount, 2);
 
@@ -632,64 +668,68 @@
         }
 
         /// <summary>
-        /// Reshapes the grid for the chosen pay object type and then rebuilds the value lists and
-        /// rebinds. The rebuild is needed because the fee-type list is filtered by this type.
+        /// True when the chosen pay object type is an internal transfer, whose lines carry
+        /// ChuZhangAmount and JinZhangAmount in place of Amount.
+        /// </summary>
+        private bool IsInnerTransfer()
+        {
+            return GHelper.GetDBString(this.UCPayObjectType.Value) == "内部转帐";
+        }
+
+        /// <summary>
+        /// Returns the keys of the amount columns shown, and totalled, for the current pay object
+        /// type.
+        /// </summary>
+        private string[] GetAmountColumns()
+        {
+            if (IsInnerTransfer())
+            {
+                return new string[] { "ChuZhangAmount", "JinZhangAmount" };
+            }
+            return new string[] { "Amount", "LocalAmount" };
+        }
+
+        /// <summary>
+        /// Sets every column and header control that depends on the pay object type, so the result
+        /// does not depend on the type chosen before.
+        /// </summary>
+        private void ApplyPayObjectTypeLayout()
+        {
+            bool isTransfer = IsInnerTransfer();
+            UltraGridBand band = UGList.DisplayLayout.Bands[0];
+
+            // A transfer shows the in and out amount columns in place of Amount, LocalAmount and
+            // fee type. SettleFlagTypeID is shown for one type only.
+            band.Columns["JinZhangAmount"].Hidden = !isTransfer;
+            band.Columns["ChuZhangAmount"].Hidden = !isTransfer;
+            band.Columns["Amount"].Hidden = isTransfer;
+            band.Columns["LocalAmount"].Hidden = isTransfer;
+            band.Columns["CaseFeeTypeID"].Hidden = isTransfer;
+            band.Columns["SettleFlagTypeID"].Hidden = GHelper.GetDBString(this.UCPayObjectType.Value) != "往来款";
+
+            //内部转账提供录入外币转账凭证功能
+            // The memo box is narrowed and the header currency, rate and amount are hidden.
+            UTEMemo.Width = isTransfer ? 176 : 824;
+            ultraLabel2.Visible = !isTransfer;
+            UCMoneyType.Visible = !isTransfer;
+            ultraLabel6.Visible = !isTransfer;
+            UNEExchangeRate.Visible = !isTransfer;
+            ultraLabel16.Visible = !isTransfer;
+            UNEAmount.Visible = !isTransfer;
+        }
+
+        /// <summary>
+        /// Reshapes the form for the chosen pay object type and then rebuilds the value lists and
+        /// rebinds. The rebuild is needed because the fee-type list is filtered by this type, and
+        /// the rebind also renews the column totals.
         /// </summary>
         private void UCPayObjectType_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                // For this type the SettleFlagTypeID column is shown. The other columns and the
-                // header controls keep their current visibility.
-                if (GHelper.GetDBString(this.UCPayObjectType.Value) == "往来款")
-                {
-                    UGList.DisplayLayout.Bands[0].Columns["SettleFlagTypeID"].Hidden = false;
-                    this.InitUGList();
-                    this.LoadUGList();
-                }
-                else
-                {
-                    // For this type the grid shows the in and out amount columns in place of
-                    // Amount, LocalAmount and fee type. The header currency, rate and amount
-                    // controls are hidden, and the memo box is narrowed.
-                    if (GHelper.GetDBString(this.UCPayObjectType.Value) == "内部转帐")
-                    {
-                        //内部转账提供录入外币转账凭证功能
-                        UTEMemo.Width = 176;
-                        UGList.DisplayLayout.Bands[0].Columns["JinZhangAmount"].Hidden = false;
-                        UGList.DisplayLayout.Bands[0].Columns["ChuZhangAmount"].Hidden = false;
-                        UGList.DisplayLayout.Bands[0].Columns["Amount"].Hidden = true;
-                        UGList.DisplayLayout.Bands[0].Columns["LocalAmount"].Hidden = true;
-                        UGList.DisplayLayout.Bands[0].Columns["CaseFeeTypeID"].Hidden = true;
-                        ultraLabel2.Visible = false;
-                        UCMoneyType.Visible = false;
-                        ultraLabel6.Visible = false;
-                        UNEExchangeRate.Visible = false;
-                        ultraLabel16.Visible = false;
-                        UNEAmount.Visible = false;
-                    }
-                    else
-                    {
-                        // Every other type restores the standard layout: amount columns and header
-                        // currency controls visible, and the memo box at full width.
-                        UTEMemo.Width = 824;
-                        UGList.DisplayLayout.Bands[0].Columns["JinZhangAmount"].Hidden = true;
-                        UGList.DisplayLayout.Bands[0].Columns["ChuZhangAmount"].Hidden = true;
-                        UGList.DisplayLayout.Bands[0].Columns["Amount"].Hidden = false;
-                        UGList.DisplayLayout.Bands[0].Columns["LocalAmount"].Hidden = false;
-                        UGList.DisplayLayout.Bands[0].Columns["CaseFeeTypeID"].Hidden = false;
-                        ultraLabel2.Visible = true;
-                        UCMoneyType.Visible = true;
-                        ultraLabel6.Visible = true;
-                        UNEExchangeRate.Visible = true;
-                        ultraLabel16.Visible = true;
-                        UNEAmount.Visible = true;
-                    }
-
-                    UGList.DisplayLayout.Bands[0].Columns["SettleFlagTypeID"].Hidden = true;
-                    this.InitUGList();
-                    this.LoadUGList();
-                }
+                ApplyPayObjectTypeLayout();
+                this.InitUGList();
+                this.LoadUGList();
             }
             catch (Exception ex)
             {
